The hub's tests answer dialogs with a timer, but nothing shows whether the dialog was ever there. If a file button stopped opening its Open dialog, the Cancel checks would still pass because the label never changed. The timer would also keep polling and could answer a dialog in a later test. A stray "HSH Hub" message box during a successful launch or download would go unnoticed too. The tests should fail when an expected dialog does not appear and when an unexpected one does. First-time Cancel, with nothing yet chosen, should also be covered.

Today AnswerDialog creates a WinForms timer with a 100 ms interval, starts it and returns nothing. Each tick looks through Application.OpenForms for a modal form with the given title. If it finds none, it returns and waits for the next tick. If it finds one, it stops the timer, optionally types the path into the drop-down combo box and presses the named button. The test arms it, clicks, and then checks labels, saved settings or the log. Nothing in the test learns whether the tick ever found the dialog.

That matters most where the expected result is that nothing changes. The Cancel half of ChoosingAnExecutableShowsAndSavesItAndCancelKeepsIt asserts that the label and the saved path still equal StandIn. Suppose the file button no longer opened a dialog at all. PerformClick would return at once, the label would still read StandIn and the assertions would pass. The armed timer would then keep ticking every 100 ms for the rest of the run, because only a found dialog stops it. The same holds for the empty-path half of the game button test. If the hub simply did nothing for an empty path, Assert.True(hub.Visible) would still hold.

The stale timer is the quieter problem. Tests run one after another on the same UI thread and share Application.OpenForms. A timer left polling for a form titled "Open" with the button "Cancel" would answer the Open dialog of whatever test next shows one. A test meant to choose a file would then see its dialog cancelled.

The opposite case is also blind. When a saved path exists, the game buttons, the close option test and the download buttons are expected to act without any message box. Today the tests only watch the log and IsDisposed. If the hub started showing an "HSH Hub" box alongside a successful launch, the test would block inside PerformClick with nobody to answer it, and the run would hang instead of failing. The download test could be interrupted the same way.

What I want is for AnswerDialog to hand back a small object that records whether the timer answered a dialog. Disposing that object stops and disposes the timer. I will add a private nested DialogAnswer class implementing IDisposable. It owns the System.Windows.Forms.Timer with the same 100 ms interval and exposes an Answered property. AnswerDialog builds one, wires the same Tick logic to its timer, starts it and returns it. The tick sets Answered just before pressing the button, after it has found the dialog and filled in the path. Setting it before PerformClick matters, because pressing the button closes the dialog and ends the modal loop that the test's own click is waiting in.

I considered a bool-returning wrapper that clicks and answers in one call. It would fit the positive cases, but the negative cases need to click, wait for the log or let the close finish, and only then check. A returned handle used in a using block covers both. The using block also guarantees the timer stops even when an assertion inside throws, which a stop call at the end of the test would not. A timeout inside AnswerDialog was another option, but the modal dialog already gives the natural boundary. A dialog opened by a click blocks that click until answered, so once PerformClick returns, any dialog raised during it has already been seen by the timer.

The tests then change as follows. In the choosing test, both the Open and the Cancel clicks sit in using blocks with Assert.True(answer.Answered). The Cancel half can then no longer pass by default. In the game button test, the first click with a saved path gets an armed "HSH Hub" answer and Assert.False(answer.Answered) before the log is read. The empty-path click asserts that the box really appeared. The close option test arms the same negative check around its launch and the DoEvents that lets the close finish, and the download loop does so around every click. If an unexpected box did appear, the timer would now answer it, so the test fails on an assertion rather than hanging.

I also add a theory for the first-time Cancel, with one case for each of the two file buttons. The hub opens with both paths cleared by the constructor. The test cancels the Open dialog, asserts that it really appeared, reloads the settings and checks two things: the label still reads "None Selected" and the saved setting is still the empty string. The constructor saves both paths as "". StartShowsTheSavedSettings already pins "None Selected" as the HSHFFilePathLabel text for an empty path, so the HSHF case rests on behaviour the suite already asserts.

For example, take the Cancel step for HSH2FilePathButton. Under the present lines, a button that opened no dialog yields label StandIn and setting StandIn, which passes, and a timer keeps polling for "Open". Under the new lines the same situation gives Answered false. Assert.True fails, and leaving the using block stops the timer before the next test. When the button does open the dialog, the tick finds the form titled "Open", sets Answered to true and presses Cancel. The click returns, the assertion holds and the label remains StandIn as before.

A second example is openHSH2Button with HSH2FilePath set to StandIn. Today the test waits for one log line reading "game-standin.exe started: " followed by StandIn and a space. Now it additionally requires that no "HSH Hub" box came up during the click. If the hub launches quietly, Answered stays false and the log assertion runs unchanged. The empty-path follow-up then requires Answered to be true, where before any outcome that kept the hub visible passed.

Edge cases. The tick can throw if the expected combo box or button is missing, because Single throws. That is unchanged, and Answered stays false in that case, so the test also reports the missing answer. Disposing a timer that has already stopped itself is harmless. In the close option test the hub is disposed inside the using block, but the timer belongs to the answer, not to the hub, so stopping it afterwards is safe. DialogAnswer is private and nested, and AnswerDialog stays private and static, so nothing outside the test class depends on its signature.

Every existing assertion stays as it is: the labels, the saved settings, the log lines, hub.Visible and hub.IsDisposed. Each test only gains checks on whether a dialog appeared. The header comment says dialogs are answered by a timer armed before the click, so I will extend it to say that the test confirms the dialog appeared and that disposing the answer stops the timer. The comment above AnswerDialog gets the same note about the returned handle.

@@ -2,8 +2,9 @@
  * Tests drive the real HSHHub form by opening it, finding controls by name, clicking them and
  * checking labels, saved settings and the log written by an external executable. The constructor
  * gives each test its own temporary folder and log path, and clears the saved settings. Dialogs
- * that block a click are answered by a timer armed before that click. Tests run one at a time
- * because they share Settings.Default, an environment variable and the working directory.
+ * that block a click are answered by a timer armed before that click; the test then checks
+ * whether the dialog really appeared, and disposing the answer stops its timer. Tests run one at
+ * a time because they share Settings.Default, an environment variable and the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,13 @@
         }
 
         // Answers the next modal dialog with this title from a timer that ticks inside its modal
-        // loop: types the path when one is given, then presses the button.
-        static void AnswerDialog(string title, string button, string path = null)
-        {
-            // A WinForms timer ticks on the UI thread, so it still runs inside the dialog's modal
-            // loop while PerformClick is blocked.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+        // loop: types the path when one is given, then presses the button. The returned answer
+        // tells whether the dialog appeared; disposing it stops the timer, so a dialog that never
+        // came cannot leave a timer that answers some later dialog by mistake.
+        static DialogAnswer AnswerDialog(string title, string button, string path = null)
+        {
+            var answer = new DialogAnswer();
+            answer.Timer.Tick += (sender, e) =>
             {
                 // Polls every 100 ms until the dialog appears; ToList takes a snapshot of the open
                 // forms.
@@ -95,16 +96,38 @@
                     return;
                 }
                 // Stopped before answering so that a later dialog gets no second answer.
-                timer.Stop();
+                answer.Timer.Stop();
                 List<Control> controls = dialog.Controls.Cast<Control>().ToList();
                 if (path != null)
                 {
                     // The one drop-down combo box is taken as the file name box.
                     controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 }
-                controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                Button target = controls.OfType<Button>().Single(b => b.Text == button);
+                // Recorded before the click, because pressing the button ends the modal loop the
+                // test is waiting in.
+                answer.Answered = true;
+                target.PerformClick();
             };
-            timer.Start();
+            answer.Timer.Start();
+            return answer;
+        }
+
+        // Handed back by AnswerDialog; Answered turns true once its timer has found the dialog and
+        // is pressing the button.
+        sealed class DialogAnswer : IDisposable
+        {
+            // A WinForms timer ticks on the UI thread, so it still runs inside the dialog's modal
+            // loop while PerformClick is blocked.
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public bool Answered { get; set; }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
 
         string[] WaitForLogLines(int count)
@@ -164,20 +187,47 @@
         {
             Open();
 
-            // Armed before the click, because the click blocks until the dialog closes.
-            AnswerDialog("Open", "Open", StandIn);
-            Find<Button>(button).PerformClick();
+            // Armed before the click, because the click blocks until the dialog closes; Answered
+            // confirms that the button really brought the dialog up.
+            using (DialogAnswer answer = AnswerDialog("Open", "Open", StandIn))
+            {
+                Find<Button>(button).PerformClick();
+                Assert.True(answer.Answered);
+            }
             // Reload checks that the choice was saved, not only set in memory.
             Settings.Default.Reload();
             Assert.Equal(StandIn, Find<Label>(label).Text);
             Assert.Equal(StandIn, Settings.Default[setting]);
 
-            // Cancelling must leave both the label and the saved path unchanged.
-            AnswerDialog("Open", "Cancel");
-            Find<Button>(button).PerformClick();
+            // Cancelling must leave both the label and the saved path unchanged; without the
+            // Answered check a button that opened no dialog would pass this part unnoticed.
+            using (DialogAnswer answer = AnswerDialog("Open", "Cancel"))
+            {
+                Find<Button>(button).PerformClick();
+                Assert.True(answer.Answered);
+            }
             Settings.Default.Reload();
             Assert.Equal(StandIn, Find<Label>(label).Text);
             Assert.Equal(StandIn, Settings.Default[setting]);
+        }
+
+        [Theory]
+        [InlineData("HSH2FilePathButton", "HSH2FilePathLabel", "HSH2FilePath")]
+        [InlineData("HSHFFilePathButton", "HSHFFilePathLabel", "HSHFFilePath")]
+        public void CancellingTheFirstChoiceLeavesNoneSelected(string button, string label, string setting)
+        {
+            Open();
+
+            // With nothing chosen yet, a cancelled dialog must keep the empty text and save no
+            // path.
+            using (DialogAnswer answer = AnswerDialog("Open", "Cancel"))
+            {
+                Find<Button>(button).PerformClick();
+                Assert.True(answer.Answered);
+            }
+            Settings.Default.Reload();
+            Assert.Equal("None Selected", Find<Label>(label).Text);
+            Assert.Equal("", Settings.Default[setting]);
         }
 
         [Theory]
@@ -188,16 +238,25 @@
             Settings.Default[setting] = StandIn;
             Open();
 
-            Find<Button>(button).PerformClick();
+            // A saved path must start the game without any message box; if one appeared, the
+            // timer would answer it and Answered would give it away.
+            using (DialogAnswer answer = AnswerDialog("HSH Hub", "OK"))
+            {
+                Find<Button>(button).PerformClick();
+                Assert.False(answer.Answered);
+            }
             // Exactly one line is expected, naming the executable and the path it was started
             // from.
             Assert.Equal(new[] { "game-standin.exe started: " + StandIn + " " }, WaitForLogLines(1));
 
             Settings.Default[setting] = "";
-            // An empty path brings up a message box titled "HSH Hub"; once it is answered, the hub
-            // must still be open.
-            AnswerDialog("HSH Hub", "OK");
-            Find<Button>(button).PerformClick();
+            // An empty path brings up a message box titled "HSH Hub"; it must really appear, and
+            // once it is answered the hub must still be open.
+            using (DialogAnswer answer = AnswerDialog("HSH Hub", "OK"))
+            {
+                Find<Button>(button).PerformClick();
+                Assert.True(answer.Answered);
+            }
             Assert.True(hub.Visible);
         }
 
@@ -215,9 +274,14 @@
             Settings.Default.Reload();
             Assert.True(Settings.Default.closeHSHHubWhenOpeningGame);
 
-            Find<Button>(button).PerformClick();
-            // Lets the close finish before IsDisposed is checked.
-            Application.DoEvents();
+            // The launch must close the hub without stopping at a message box first.
+            using (DialogAnswer answer = AnswerDialog("HSH Hub", "OK"))
+            {
+                Find<Button>(button).PerformClick();
+                // Lets the close finish before IsDisposed is checked.
+                Application.DoEvents();
+                Assert.False(answer.Answered);
+            }
             Assert.True(hub.IsDisposed);
         }
 
@@ -253,7 +317,12 @@
                 int clicks = 0;
                 foreach (var (button, link) in links)
                 {
-                    Find<Button>(button).PerformClick();
+                    // No message box may interrupt a download; Answered would show one that did.
+                    using (DialogAnswer answer = AnswerDialog("HSH Hub", "OK"))
+                    {
+                        Find<Button>(button).PerformClick();
+                        Assert.False(answer.Answered);
+                    }
                     // The log gains one line per click, so the nth click waits for n lines and
                     // checks that the last one names that link's copy.
                     string[] lines = WaitForLogLines(++clicks);
